The store can record a use of a word and meaning, but it cannot answer how often a pair has been used. A caller has to know which list each category maps to and search it by hand. Add a read-only lookup by word, meaning and category that never writes to disk.

Today the category number is RecordUsage's only way into the four lists. The comment on those fields says category 1 maps to primaryRecords, 2 to secondaryRecords, 3 to tertiaryRecords and 4 to quaternaryRecords, but only RecordUsage applies that mapping. A caller that wants to show or test a count must repeat the mapping, call the matching getter and loop over UsageRecord values itself. The only other route is RecordUsage, which changes the count and rewrites the file. A plain question should not have that side effect.

I want a method that takes the same three arguments as RecordUsage and returns the count. It picks the list with the same category mapping and returns the count of the first record whose GetWord and GetMeaning match. It returns 0 when nothing matches. I considered moving the category selection into a shared helper for both methods. That would reshape RecordUsage, which also picks a path and has its own handling for a category outside 1 to 4. The lookup needs only the list, so a single conditional expression covers the mapping without touching RecordUsage. I return the first match rather than a sum because RecordUsage probably increments every duplicate pair together, so summing duplicates would overstate the count.

The edge cases all return 0: a category outside 1 to 4, a list that was set to null through a setter, or no matching record. The lookup never calls WriteRecordFile or SetFaulted, so it works while the fault flag is set and never changes it. I also update the field comment so it names both methods that use the mapping.

For example, if primaryRecords holds (cat, gato, 2), then GetUsageCount("cat", "gato", 1) returns 2. Asking for category 2 or category 5 returns 0, and no file is written. A test should call RecordUsage on a pair already stored with count 1, check that GetUsageCount returns 2, check that an unknown word gives 0, and assert that IsFaulted stays false.

@@ -15,8 +15,8 @@
 public sealed class UsageStore
 {
     /// <summary>
-    /// RecordUsage maps category 1 to primaryRecords, 2 to secondaryRecords, 3 to tertiaryRecords
-    /// and 4 to quaternaryRecords, and each list has a matching path field below.
+    /// RecordUsage and GetUsageCount map category 1 to primaryRecords, 2 to secondaryRecords, 3 to
+    /// tertiaryRecords and 4 to quaternaryRecords, and each list has a matching path field below.
     /// </summary>
     private List<UsageRecord> tertiaryRecords;
     private List<UsageRecord> secondaryRecords;
@@ -261,6 +261,28 @@
         // The in-memory count changes even when the write is skipped or fails, so memory and file
         // can differ until a later write succeeds.
         WriteRecordFile(path, list);
+    }
+
+    /// <summary>
+    /// Returns the count of the first record matching word and meaning in the list chosen by
+    /// category, without changing anything or touching disk. An unknown category, a null list or
+    /// no match gives 0, and the fault flag is neither checked nor set.
+    /// </summary>
+    public int GetUsageCount(string word, string meaning, int category)
+    {
+        List<UsageRecord> list = category == 1 ? GetPrimaryRecords() : category == 2 ? GetSecondaryRecords()
+            : category == 3 ? GetTertiaryRecords() : category == 4 ? GetQuaternaryRecords() : null;
+        if (list != null)
+        {
+            foreach (UsageRecord record in list)
+            {
+                if (record.GetWord() == word && record.GetMeaning() == meaning)
+                {
+                    return record.GetCount();
+                }
+            }
+        }
+        return 0;
     }
 
     public void SetIdentity(string pTargetFolder, string pKeyLayout, string pSourceFolder)
